Uploading a card table always wipes the controller first and then writes every row back. That makes it impossible to push a handful of new or changed cards from a table without losing the cards the table does not list. It also means rewriting all cards even when most are already on the controller unchanged.

I want an upload option that merges the table into the controller's cards instead of replacing them. Cards the table does not hold should stay. A table card should replace only the card with its CardID. Cards the controller already holds byte for byte should not be sent again. The existing upload must behave exactly as today.

Today the upload path validates the table through CardsOf, opens the controller and checks that it answers through ReadRunInfo. It reports "uploading N cards", honours a stop request, and then sends FunctionClearCards. Only after the clear does it loop over the table's cards, sending each one with FunctionAddCard. The clear is unconditional. Whatever the controller held before is gone the moment the upload starts writing, whether or not the table contains those cards. That is the right meaning for "replace the controller's cards by the table's", but it is the only meaning on offer.

The single-card path shows that the controller already supports the other behaviour. AddPrivilegeOfOneCardIP sends the same FunctionAddCard payload, and its own comment says the controller adds the card or replaces the card with its CardID. So a merge is simply the upload loop without the clear. A caller who wants to push ten edited rows into a controller holding a thousand cards has two choices today. One is to call AddPrivilegeOfOneCardIP ten times, with no progress reporting and no stop support. The other is to download everything, merge the tables by hand and upload the whole result.

Merging also opens a cheap saving that replacing cannot use. Once the clear is skipped, any table card that the controller already holds in identical form needs no exchange at all. The class already knows how to read the card area: DownloadIP_internal reads it in chunks of wgMjController.ReadMemoryMaxLength / MjRegisterCard.byteLen slots through GetControlDataIP_internal. It decodes each slot with Update and skips IsDeleted slots. The merge can read the controller's cards the same way and drop table cards whose ToBytes() form is already present.

I do not want that chunk-reading code twice, so I pull the per-chunk part into a private static helper, ReadCards. It reads count slots starting at a given slot, appends the non-deleted cards to a list, and returns false when GetControlDataIP_internal returns zero or less. DownloadIP_internal then calls it and adds a row per returned card. Its behaviour stays as it is. The same address (CardsStartAddr + done * byteLen) and the same length are read, deleted slots are still left out, and failure still reports "download failed after done of total cards". The stop check and the progress report around the chunk stay untouched.

For the option itself I keep UploadIP_internal with its current signature, since it is internal and something else in the assembly may call it. It now forwards to a new overload with an extra bool replaceAll, passing true. The public UploadIP(sn, ip, port, doorName, table) keeps going through the old internal entry, so every present caller gets exactly today's behaviour. A new public UploadIP overload takes the same arguments plus replaceAll and passes an empty PCIPAddr, matching how the existing public methods call the internal ones. The option needs a name callers can use, and a second overload mirrors how DownloadIP and UploadIP already sit beside their internal forms.

I considered a separate public method for merging instead of a flag. But the two modes share the validation, the run-information check, the stop handling and the add loop, and they differ only in whether the clear happens and which cards are sent. A flag on the one body keeps those shared parts in one place.

Inside the body, the run information has to be kept rather than only null-checked, because merge mode needs info.registerCardNum. I use it exactly as the download does, capped by Math.Min at CardsCapacity, as the number of slots to read. Each chunk's cards go into a HashSet of Convert.ToBase64String(card.ToBytes()). I use base64 strings because byte arrays compare by reference. After reading, the table's list is filtered with FindAll to the cards whose byte form is not in the set, and total becomes the number left to send. The progress line then reads "adding N cards, M already held" instead of "uploading N cards". In replace mode the text, the stop check and the clear are as before. The clear is now guarded by replaceAll, so merge mode never sends FunctionClearCards.

The byte comparison is deliberately conservative. A table card is built from the writable public properties, and CardsOf then sets ControlSegIndexSet(door, 1) for doors 1 to 4. If the controller's copy has other door rights, or any field the table cannot express, the bytes differ and the card is sent again. That costs one exchange and replaces the card with the table's version, which is what the upload asks for anyway. A false match would require identical bytes, and then skipping is harmless. So the worst outcome of the comparison is an unnecessary resend, never a missed update.

Stopping during the read phase is reported as "upload stopped after 0 of total cards" with the table's count, which is true because nothing has been written yet. The controller is untouched at that point, unlike in replace mode once the clear has gone out. A read failure reports a new text, "upload failed, the controller's cards were not read", and returns ResultFailed, again before anything is written. A stop or failure during the add loop leaves a partial merge. The controller keeps its old cards plus those already added, which is a milder state than a partial replace, where the unsent cards are simply missing.

Capacity is an edge I do not try to predict. CardsOf still refuses a table longer than CardsCapacity in both modes. In merge mode, though, existing cards plus new ones may exceed what the controller holds. Since a table card with a known CardID replaces rather than adds, the client cannot know the final count without matching CardIDs. The controller probably refuses the add when it is full. The loop then reports "upload failed after done of total cards" and returns ResultFailed, which is an honest result.

Duplicate CardIDs within the table behave as they do today in replace mode. Both rows are sent and the later one wins through the replace behaviour. If the two rows are byte-identical and already held, both are filtered out, which yields the same final state.

Take a controller holding 500 cards and a table of three cards, two of them identical to cards the controller holds. Under the present code, or with replaceAll true, the upload clears the controller, sends three adds and leaves three cards. With replaceAll false it reads the 500 slots in chunks and reports "adding 1 cards, 2 already held". It sends one add and leaves 501 cards, or 500 if the third card's CardID was already on the controller with different data. A table of three cards none of which the controller holds reports "adding 3 cards, 0 already held" and sends three adds.

A test should pin down several things. The five-argument UploadIP still clears first. Merge mode never sends FunctionClearCards. A card whose ToBytes() matches a held card is not sent, and a changed card with a held CardID is sent. StopUpload before the call returns -2 without writing in either mode, and an unanswering controller still returns a negative result. The download path should still produce the same rows for a card area containing deleted slots, since it now runs through the shared helper. The class summary also changes, because it currently speaks only of uploading a whole table.

@@ -7,8 +7,8 @@
 namespace VALMEDOR.Core
 {
     /// <summary>
-    /// Card privileges of one controller: add, delete or clear cards, and upload or download a whole table
-    /// (one row a card, one column per public MjRegisterCard property).
+    /// Card privileges of one controller: add, delete or clear cards, download a whole table, and upload one either
+    /// in place of the controller's cards or merged into them (one row a card, one column per public MjRegisterCard property).
     /// </summary>
     public class wgMjControllerPrivilege : IDisposable
     {
@@ -70,20 +70,14 @@
                         return Report(ResultStopped, doorName + ": download stopped after " + done + " of " + total + " cards", done, total);
                     }
                     int count = Math.Min(perChunk, total - done);
-                    int length = count * MjRegisterCard.byteLen;
-                    byte[] data = null;
-                    if (controller.GetControlDataIP_internal(CardsStartAddr + done * MjRegisterCard.byteLen, length, ref data) <= 0)
+                    List<MjRegisterCard> cards = new List<MjRegisterCard>();
+                    if (!ReadCards(controller, done, count, cards))
                     {
                         return Report(ResultFailed, doorName + ": download failed after " + done + " of " + total + " cards", done, total);
                     }
-                    for (int i = 0; i < count; i++)
-                    {
-                        MjRegisterCard card = new MjRegisterCard();
-                        card.Update(data, (uint)(i * MjRegisterCard.byteLen));
-                        if (!card.IsDeleted)
-                        {
-                            AddRow(table, cardProperties, card);
-                        }
+                    foreach (MjRegisterCard card in cards)
+                    {
+                        AddRow(table, cardProperties, card);
                     }
                     DisplayProcessInfo(doorName + ": downloaded " + (done + count) + " of " + total + " cards", done + count, total);
                 }
@@ -97,6 +91,17 @@
         /// </summary>
         internal int UploadIP_internal(int sn, string ip, int port, string doorName, DataTable table, string PCIPAddr)
         {
+            return UploadIP_internal(sn, ip, port, doorName, table, PCIPAddr, true);
+        }
+
+        /// <summary>
+        /// Writes the table's cards to the controller (a card from a table has the right "always" at doors 1..4, since the
+        /// table has no door columns). With replaceAll the controller's cards are cleared first; without it they stay, a table
+        /// card replaces only the card with its CardID, and cards the controller holds byte for byte are not sent.
+        /// Returns 1, or a negative number.
+        /// </summary>
+        internal int UploadIP_internal(int sn, string ip, int port, string doorName, DataTable table, string PCIPAddr, bool replaceAll)
+        {
             List<MjRegisterCard> cards = CardsOf(table);
             if (cards == null)
             {
@@ -105,16 +110,46 @@
             int total = cards.Count;
             using (wgMjController controller = Open(sn, ip, port))
             {
-                if (ReadRunInfo(controller, PCIPAddr) == null)
+                wgMjControllerRunInformation info = ReadRunInfo(controller, PCIPAddr);
+                if (info == null)
                 {
                     return Report(ResultFailed, doorName + ": upload failed, the controller does not answer", 0, total);
                 }
-                DisplayProcessInfo(doorName + ": uploading " + total + " cards", 0, total);
+                if (replaceAll)
+                {
+                    DisplayProcessInfo(doorName + ": uploading " + total + " cards", 0, total);
+                }
+                else
+                {
+                    int held = (int)Math.Min(info.registerCardNum, CardsCapacity);
+                    int perChunk = wgMjController.ReadMemoryMaxLength / MjRegisterCard.byteLen;
+                    HashSet<string> heldCards = new HashSet<string>();
+                    for (int read = 0; read < held; read += perChunk)
+                    {
+                        if (bStopUploadPrivilege)
+                        {
+                            return Report(ResultStopped, doorName + ": upload stopped after 0 of " + total + " cards", 0, total);
+                        }
+                        List<MjRegisterCard> chunk = new List<MjRegisterCard>();
+                        if (!ReadCards(controller, read, Math.Min(perChunk, held - read), chunk))
+                        {
+                            return Report(ResultFailed, doorName + ": upload failed, the controller's cards were not read", 0, total);
+                        }
+                        foreach (MjRegisterCard card in chunk)
+                        {
+                            heldCards.Add(Convert.ToBase64String(card.ToBytes()));
+                        }
+                    }
+                    cards = cards.FindAll(tableCard => !heldCards.Contains(Convert.ToBase64String(tableCard.ToBytes())));
+                    int alreadyHeld = total - cards.Count;
+                    total = cards.Count;
+                    DisplayProcessInfo(doorName + ": adding " + total + " cards, " + alreadyHeld + " already held", 0, total);
+                }
                 if (bStopUploadPrivilege)
                 {
                     return Report(ResultStopped, doorName + ": upload stopped after 0 of " + total + " cards", 0, total);
                 }
-                if (controller.Exchange(wgMjController.FunctionClearCards, new byte[0]) == null)
+                if (replaceAll && controller.Exchange(wgMjController.FunctionClearCards, new byte[0]) == null)
                 {
                     return Report(ResultFailed, doorName + ": upload failed, the controller's cards were not cleared", 0, total);
                 }
@@ -188,6 +223,17 @@
             return UploadIP_internal(sn, ip, port, doorName, table, "");
         }
 
+        /// <summary>
+        /// Writes the table's rows to the controller, reporting progress through DisplayProcessInfo. With replaceAll true this
+        /// is UploadIP(sn, ip, port, doorName, table); with false the controller keeps the cards the table does not hold, a row
+        /// replaces only the card with its CardID, and cards already held byte for byte are not sent again.
+        /// Returns 1, -2 when stopped, -3 for a table that is not a card list, or -1.
+        /// </summary>
+        public int UploadIP(int sn, string ip, int port, string doorName, DataTable table, bool replaceAll)
+        {
+            return UploadIP_internal(sn, ip, port, doorName, table, "", replaceAll);
+        }
+
         /// <summary>Lets downloads run again after StopDownload().</summary>
         public void AllowDownload()
         {
@@ -239,6 +285,26 @@
             return controller.GetMjControllerRunInformationIP_internal(ref data, PCIPAddr) > 0 ? controller.RunInfo : null;
         }
 
+        // Reads count card slots from slot first on; the cards not deleted go to cards. False when the controller does not answer.
+        private static bool ReadCards(wgMjController controller, int first, int count, List<MjRegisterCard> cards)
+        {
+            byte[] data = null;
+            if (controller.GetControlDataIP_internal(CardsStartAddr + first * MjRegisterCard.byteLen, count * MjRegisterCard.byteLen, ref data) <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                MjRegisterCard card = new MjRegisterCard();
+                card.Update(data, (uint)(i * MjRegisterCard.byteLen));
+                if (!card.IsDeleted)
+                {
+                    cards.Add(card);
+                }
+            }
+            return true;
+        }
+
         private int Report(int result, string info, int done, int total)
         {
             DisplayProcessInfo(info, done, total);
